An admin who keeps one or more recovery files has no way to find out whether a given file still belongs to the key this PC uses. The only thing the key store can do with such a file is install it, which replaces the key in use, so trying a file out is not a harmless question. Please let the key store check a chosen recovery file against the stored key without changing anything. The answer should tell apart a file that cannot be read, a PC with no usable key, a file for another key, and a match. Saving and loading recovery files must behave as they do now.

The only route from a recovery file back into this class is TryLoadRecovery. It parses the file and, if that works, goes straight on to TryStore and MarkExported. That is right for joining a new computer, but it is the wrong tool for an admin who finds a file in a drawer and wants to know whether it is still the right one. Asking by loading means the file's key becomes the stored key, whatever was there before.

RecoveryExported does not answer the question either. It compares the recorded fingerprint with the fingerprint of the key it is given, so it says that some export of this key was recorded. It says nothing about a particular file: that file may be damaged, or may come from an earlier key. The pieces for a real answer are already here, namely parsing the recovery text and hashing the key material, but they sit inside methods that do other things.

I add CheckRecovery, which takes the database and the path as TryLoadRecovery does and only reads. A bool would be simpler and would match the neighbouring methods, but it would fold three different situations into one false. A file that does not parse calls for another copy, a PC without a key calls for loading the file, and a file for a different key calls for finding the right one or saving a new one. So the result is a small enum, MemberFieldRecoveryCheck, with Unreadable, NoStoredKey, DifferentKey and Matches. Unreadable comes first, so that an unset value never looks like a match.

Take a PC that stores key A and a file that holds key B. Today the only call available is TryLoadRecovery, which stores B, records B's fingerprint and returns true when both writes succeed. CheckRecovery on the same file returns DifferentKey and A stays where it is. With a file that holds A, it returns Matches. With a blank path, TryLoadRecovery returns false now and still does, while CheckRecovery returns Unreadable.

To keep the two entry points from drifting apart in what they accept as a recovery file, I move the path test and the parse into a private ReadRecovery that returns the key or null. TryLoadRecovery then returns false on null, which covers the same cases as its present conditions: blank path, missing file, text that does not parse, or a parse that yields no key. The hash expression appears twice already and the check would need it twice more, so it becomes a private Fingerprint. It is the same SHA-256 hex of the same material, so the text in existing export marks still compares equal.

Exceptions need some care. File.ReadAllText can throw when the file is locked or access is denied, and TryLoadRecovery lets that through today. I leave that alone, because nobody has asked for loading to behave differently, so ReadRecovery does not catch anything itself. CheckRecovery does catch, and answers Unreadable, since for someone asking about a file, one that cannot be opened is exactly that. The file is examined before the stored key, so a bad file on a PC without a key reports Unreadable rather than NoStoredKey.

I considered letting a match also record the export, since a matching file does show that a backup exists. I decided against it: the point of the check is that it changes nothing, and the interceptor and the protection code both ask RecoveryExported, so a question should not shift their answer. The form for the member field key already calls the save and load methods with a file name from a dialog, so it is the natural place to offer this later. The existing signatures stay the same, so it needs no change now.

A test should save a recovery file for a created key and expect Matches, then create a second key for the same database and expect DifferentKey for the old file. It should also confirm that TryRead still yields the second key afterwards, and that the export state is the same before and after the check. A file of arbitrary text and a missing path should both give Unreadable, and a valid file checked against a database with no key should give NoStoredKey.

@@ -5,6 +5,15 @@
 using LorleVel.HostedDb;
 
 namespace PrineZo;
+
+// How a chosen recovery file relates to the key held on this PC.
+public enum MemberFieldRecoveryCheck
+{
+    Unreadable,
+    NoStoredKey,
+    DifferentKey,
+    Matches
+}
 
 // The member-data key is stored bound to this PC through the data protection
 // API. The only way it travels is the file the admin saves as the recovery
@@ -113,7 +122,7 @@
         string saved = File.ReadAllText(path).Trim();
         // Only a SHA-256 fingerprint of the key is recorded, so the export mark itself holds no
         // key material.
-        string expected = Convert.ToHexString(SHA256.HashData(keys.Material()));
+        string expected = Fingerprint(keys);
         return saved.Equals(expected, StringComparison.OrdinalIgnoreCase);
     }
 
@@ -135,13 +144,27 @@
         return MarkExported(database, keys);
     }
 
+    // Compares a recovery file with this PC's key. Only reads: neither the
+    // stored key nor the export mark changes, whatever the answer.
+    public static MemberFieldRecoveryCheck CheckRecovery(string database, string path)
+    {
+        MemberFieldKeys saved;
+        try { saved = ReadRecovery(path); }
+        catch (Exception) { return MemberFieldRecoveryCheck.Unreadable; }
+        if (saved == null) return MemberFieldRecoveryCheck.Unreadable;
+
+        MemberFieldKeys stored = TryRead(database);
+        if (stored == null) return MemberFieldRecoveryCheck.NoStoredKey;
+        return Fingerprint(saved) == Fingerprint(stored)
+            ? MemberFieldRecoveryCheck.Matches
+            : MemberFieldRecoveryCheck.DifferentKey;
+    }
+
     // Installs the key from a recovery file on a new computer.
     public static bool TryLoadRecovery(string database, string path)
     {
-        if (string.IsNullOrWhiteSpace(path) || !File.Exists(path)) return false;
-        if (!MemberFieldKeys.TryParseRecovery(File.ReadAllText(path), out MemberFieldKeys keys)
-            || keys == null)
-            return false;
+        MemberFieldKeys keys = ReadRecovery(path);
+        if (keys == null) return false;
         // A loaded recovery file counts as exported, since the admin already holds it.
         if (!TryStore(database, keys)) return false;
         return MarkExported(database, keys);
@@ -160,9 +183,22 @@
         catch (Exception) { return false; }
     }
 
+    // The key in a recovery file, or null when there is no such file or its
+    // text is not a recovery key. A file that cannot be opened still throws.
+    private static MemberFieldKeys ReadRecovery(string path)
+    {
+        if (string.IsNullOrWhiteSpace(path) || !File.Exists(path)) return null;
+        return MemberFieldKeys.TryParseRecovery(File.ReadAllText(path), out MemberFieldKeys keys)
+            ? keys
+            : null;
+    }
+
+    private static string Fingerprint(MemberFieldKeys keys) =>
+        Convert.ToHexString(SHA256.HashData(keys.Material()));
+
     private static bool MarkExported(string database, MemberFieldKeys keys)
     {
-        string fingerprint = Convert.ToHexString(SHA256.HashData(keys.Material()));
+        string fingerprint = Fingerprint(keys);
         return PrineZoDataFolder.TryWriteText(ExportFile(database), fingerprint);
     }
 
